When a card is given a model whose id is 0, it records the id and stops, so a view that held another idea keeps that idea's title, description, counters and picture while its IdeaId says 0. A picture still loading for the earlier idea can also arrive afterwards. Such a card should be blank instead: no title or description, no like, dislike or comment counter, and the large placeholder as its image, with any pending picture load dropped. Cards for real ideas must look exactly as they do now, including the green and brown marks for the user's own vote.

The id check at the start of fill is where the trouble lies. IdeaId takes model.id, and when it is 0 the method returns at once. Nothing that the user sees is touched. The number stored in the holder and the content on the screen then describe two different things, and nothing in the card shows that they have come apart.

That would be harmless if every view were fresh, but this is a holder for a list, and lists of this kind reuse their views. A holder that gets id 0 has therefore probably shown some other idea before. The user sees a complete, believable card for an idea that is not at that position, and whatever reads IdeaId from it gets 0.

Take a holder that has just shown idea 42, titled "Bike racks", with 3 likes, cur_user equal to "like", no dislikes and 2 comments. Now it receives a model with id 0. Under the present lines IdeaId becomes 0 and the method returns: the title still reads "Bike racks", the like count is still a green 3 and the comment count is still a gray 2. Under the new lines IdeaId also becomes 0, but the title and description become empty, all three counter containers are Gone and the image view holds img_placeholder_large.

The picture needs more care than the texts. The load for idea 42 goes through Glide into _ivImage and may still be running when the blank model arrives. Setting the placeholder alone would leave that request alive, and the old picture could land on the blank card a moment later. So I first ask Glide to clear _ivImage, which cancels a pending load and releases what an earlier one delivered, and only then set the placeholder. The order matters, because the view must not go on holding a bitmap that Glide has taken back.

I set the placeholder explicitly instead of trusting the clear call to restore it. A holder whose very first model has id 0 has no Glide request behind it, so clearing does nothing to the view there. With the explicit call the blank card looks the same whether the holder is new or used. I fetch the drawable through AppCompatResources, as the existing load does for its own placeholder.

One alternative is to let the id 0 model run through the rest of the method, on the theory that its counts are zero and its texts empty. I don't want to rely on that. The normal path reads model.image.album_crop, and a model with id 0 probably has no image object to read from. The early return is right in itself; it only lacks the step that empties the card first.

Another alternative is to hide the whole card. That would change how the row takes up space, and the presenter for favourite ideas takes ideaView from this holder as its foreground view, so making that view vanish could interfere with it. Emptying the contents leaves ideaView as it is. The constructor also keeps its parameters, since the factory builds the holder from a view and a context.

Blanking also means that the counters are hidden from a second place, and this is where the present shape gets in the way. Each counter is a container and a count view held in separate fields, and the branches for likes, dislikes and comments each repeat the same handling of visibility, colour and text. Adding a further set of visibility assignments would spread that knowledge wider still. I would sooner pair the two views in a small private nested class, Counter, that can show a count in a given colour or hide itself.

I keep the thumbs outside Counter. Only likes and dislikes have one, so a thumb inside would be null for comments, and showing a counter would have to allow for that. With _ivLike and _ivDislike still fields of the holder, Counter has one meaning for all three cases, and the choice between the coloured and the gray thumb stays next to the check on cur_user that decides it.

Show takes the count as text and leaves the test for a positive count in fill. The condition model.likes > 0 and its two counterparts therefore keep their exact meaning, and the count is still turned into text by its own ToString. It also means that Counter assumes nothing about the numeric type the model uses.

For real ideas the result has to be identical. With likes at 3 and cur_user equal to "like", the present lines make the container Visible, choose ic_thumb_up_green_24dp, colour the count with _clrGreen and write "3". The new lines compute liked as true and reach the same four values. With dislikes at 1 and the same cur_user, disliked is false, so the gray thumb and _clrGray are used, as today. A null cur_user still gives gray, because the null check stays in front of Equals.

Moving from a blank card back to a real one needs no special handling. The title and description are assigned again on the normal path, Show makes a container Visible before it writes the count, and Hide deals with a zero. The Glide call then starts a fresh load into the same _ivImage. No flag has to remember that the card was blank, and I would avoid one, since it could itself go stale.

Two comments become false and have to follow. The opening description says that id 0 leaves the views as they were, and the summary on fill says that such a model changes nothing else. Both should describe the blank card. The console output ahead of the zero check has nothing to do with this, so I leave it alone. Whether tapping or swiping a blank card does anything sensible depends on code elsewhere that still has to be checked, though IdeaId is 0 there today as well.

A test should fill one holder with an idea that has a positive like count and then with id 0, and expect empty texts, three Gone containers, an IdeaId of 0 and the placeholder in the image view. A second should fill it again with a real idea and expect full content. A third should give id 0 while a picture is still loading and check that the picture never appears. Beside these, the vote cases "like", "dislike" and null should pin the thumb and colour for each counter, so that the shared class cannot quietly change an ordinary card.

@@ -2,8 +2,8 @@
  * Binds one idea summary card. fill writes the bold black title, the description, three counters
  * and a cropped image into views that the constructor looks up once. A counter's container is
  * hidden when its count is zero. A like or dislike thumb turns green or brown only when cur_user
- * matches it. A model with id 0 stops fill right after IdeaId is recorded, leaving the views as
- * they were.
+ * matches it. A model with id 0 gives a blank card: no texts, no counters, and the placeholder in
+ * place of any picture that the view showed or was still loading.
  */
 using Android.Content;
 using Android.Graphics;
@@ -44,16 +44,13 @@
 		public View ideaView;
 		private View viewBackground;
 
-		private readonly LinearLayout _llLikeContainer;
+		private readonly Counter _likes;
 		private readonly ImageView _ivLike;
-		private readonly TextView _tvLikeCount;
-
-		private readonly LinearLayout _llDislikeContainer;
+
+		private readonly Counter _dislikes;
 		private readonly ImageView _ivDislike;
-		private readonly TextView _tvDislikeCount;
-
-		private readonly LinearLayout _llCommentsContainer;
-		private readonly TextView _tvCommentsCount;
+
+		private readonly Counter _comments;
 
 		private readonly Color _clrGray;
 		private readonly Color _clrGreen;
@@ -76,15 +73,12 @@
 			this.viewBackground = view.FindViewById(Resource.Id.view_background);
 
 			this._ivLike = view.FindViewById<ImageView>(Resource.Id.ivLike);
-			this._tvLikeCount = view.FindViewById<TextView>(Resource.Id.tvLikeCount);
-			this._llLikeContainer = view.FindViewById<LinearLayout>(Resource.Id.llLikeContainer);
+			this._likes = new Counter(view, Resource.Id.llLikeContainer, Resource.Id.tvLikeCount);
 
 			this._ivDislike = view.FindViewById<ImageView>(Resource.Id.ivDislike);
-			this._tvDislikeCount = view.FindViewById<TextView>(Resource.Id.tvDislikeCount);
-			this._llDislikeContainer = view.FindViewById<LinearLayout>(Resource.Id.llDislikeContainer);
-
-			this._tvCommentsCount = view.FindViewById<TextView>(Resource.Id.tvCommentsCount);
-			this._llCommentsContainer = view.FindViewById<LinearLayout>(Resource.Id.llCommentsContainer);
+			this._dislikes = new Counter(view, Resource.Id.llDislikeContainer, Resource.Id.tvDislikeCount);
+
+			this._comments = new Counter(view, Resource.Id.llCommentsContainer, Resource.Id.tvCommentsCount);
 
 			this._clrGray = ctx.Resources.GetColor(Resource.Color.gray);
 			this._clrGreen = ctx.Resources.GetColor(Resource.Color.green);
@@ -98,8 +92,8 @@
 			this.ctx = ctx;
 		}
 		/// <summary>
-		/// IdeaId is stored before the zero check, so it holds the id even for a model that changes
-		/// nothing else.
+		/// IdeaId is stored before the zero check, so a blank card has id 0 and never the id of the
+		/// idea that the view showed before.
 		/// </summary>
 		public void fill(IdeaDataModel model)
 		{
@@ -108,6 +102,7 @@
 			System.Console.WriteLine(model.id);
 			if(IdeaId == 0)
 			{
+				FillBlank();
 				return;
 			}
 
@@ -124,66 +119,85 @@
 			// cur_user counts as no vote and keeps the thumb gray.
 			if (model.likes > 0)
 			{
-				_llLikeContainer.Visibility = ViewStates.Visible;
-
-				if (model.cur_user != null && model.cur_user.Equals("like"))
-				{
-					_ivLike.SetImageResource(Resource.Drawable.ic_thumb_up_green_24dp);
-					_tvLikeCount.SetTextColor(_clrGreen);
-				}
-				else
-				{
-					_ivLike.SetImageResource(Resource.Drawable.ic_thumb_up_gray_24dp);
-					_tvLikeCount.SetTextColor(_clrGray);
-				}
-
-				_tvLikeCount.Text = model.likes.ToString();
+				bool liked = model.cur_user != null && model.cur_user.Equals("like");
+				_ivLike.SetImageResource(liked ? Resource.Drawable.ic_thumb_up_green_24dp : Resource.Drawable.ic_thumb_up_gray_24dp);
+				_likes.Show(model.likes.ToString(), liked ? _clrGreen : _clrGray);
 			}
 			else
 			{
-				_llLikeContainer.Visibility = ViewStates.Gone;
+				_likes.Hide();
 			}
 
 			// Same pattern for dislikes, with brown marking the user's own dislike.
 			if (model.dislikes > 0)
 			{
-				_llDislikeContainer.Visibility = ViewStates.Visible;
-
-				if (model.cur_user != null && model.cur_user.Equals("dislike"))
-				{
-					_ivDislike.SetImageResource(Resource.Drawable.ic_thumb_down_brown_24dp);
-					_tvDislikeCount.SetTextColor(_clrBrown);
-				}
-				else
-				{
-					_ivDislike.SetImageResource(Resource.Drawable.ic_thumb_down_gray_24dp);
-					_tvDislikeCount.SetTextColor(_clrGray);
-				}
-
-				_tvDislikeCount.Text = model.dislikes.ToString();
+				bool disliked = model.cur_user != null && model.cur_user.Equals("dislike");
+				_ivDislike.SetImageResource(disliked ? Resource.Drawable.ic_thumb_down_brown_24dp : Resource.Drawable.ic_thumb_down_gray_24dp);
+				_dislikes.Show(model.dislikes.ToString(), disliked ? _clrBrown : _clrGray);
 			}
 			else
 			{
-				_llDislikeContainer.Visibility = ViewStates.Gone;
+				_dislikes.Hide();
 			}
 
 			// Comments carry no per-user state, so their count is always gray.
 			if (model.comments_count > 0)
 			{
-				_llCommentsContainer.Visibility = ViewStates.Visible;
-
-				_tvCommentsCount.SetTextColor(_clrGray);
-
-				_tvCommentsCount.Text = model.comments_count.ToString();
+				_comments.Show(model.comments_count.ToString(), _clrGray);
 			}
 			else
 			{
-				_llCommentsContainer.Visibility = ViewStates.Gone;
+				_comments.Hide();
 			}
 
 			// Loads album_crop with a fade-in and the large placeholder while loading. It applies
 			// a centre crop, then RoundedCorners built with 20.
 			Glide.With(ctx).Load(model.image.album_crop).Transition(GenericTransitionOptions.With(Resource.Animation.abc_fade_in)).Apply(new RequestOptions().Placeholder(AppCompatResources.GetDrawable(ctx, Resource.Drawable.img_placeholder_large)).Transforms(new CenterCrop(), new RoundedCorners(ctx, 20))).Into(_ivImage);
 		}
+
+		/// <summary>
+		/// Empties the card, so that a reused view shows nothing of the idea it held before.
+		/// </summary>
+		private void FillBlank()
+		{
+			_tvTitle.Text = string.Empty;
+			_tvDesc.Text = string.Empty;
+
+			_likes.Hide();
+			_dislikes.Hide();
+			_comments.Hide();
+
+			// Clearing first drops a load that is still running, which could otherwise put the old
+			// picture over the placeholder.
+			Glide.With(ctx).Clear(_ivImage);
+			_ivImage.SetImageDrawable(AppCompatResources.GetDrawable(ctx, Resource.Drawable.img_placeholder_large));
+		}
+
+		/// <summary>
+		/// One counter of the card: a count and the container that is hidden along with it.
+		/// </summary>
+		private class Counter
+		{
+			private readonly LinearLayout _llContainer;
+			private readonly TextView _tvCount;
+
+			public Counter(View card, int containerId, int countId)
+			{
+				_llContainer = card.FindViewById<LinearLayout>(containerId);
+				_tvCount = card.FindViewById<TextView>(countId);
+			}
+
+			public void Show(string count, Color color)
+			{
+				_llContainer.Visibility = ViewStates.Visible;
+				_tvCount.SetTextColor(color);
+				_tvCount.Text = count;
+			}
+
+			public void Hide()
+			{
+				_llContainer.Visibility = ViewStates.Gone;
+			}
+		}
 	}
 }
